AddItem in the web service wizard declares an unassigned flag at the top, sets it while the controller is alive, and tests it much later. Make the flow easier to follow, so that the creation steps and the dialog handling read separately. Results and order of operations must stay the same.

AddItem does two jobs. It builds the ServiceDescriptor and its WebServiceMetadataProvider, and it also configures, runs and disposes a WebServiceCreateWizardController. The two jobs are tied together by Result, which is declared without a value before the descriptor is created, assigned inside the using block, and read only after model.Logger.Clear(). The flag sits outside the block only because the outcome of controller.Edit has to outlive the controller, and a comment is needed to explain that.

I move the using block into a private method, RunCreationWizard, which takes the model and returns what controller.Edit returns. A return inside a using block evaluates its value first and disposes the controller afterwards, so the early declaration and its comment are no longer needed. AddItem then keeps the outcome in a local that is initialised where it is declared, and the final branch becomes one conditional return. I considered returning directly from the using block in AddItem, but the log has to be cleared on both outcomes and after disposal. That would need a second Clear call or a try/finally, and the latter would also clear the log when Edit throws, which does not happen today.

If the user completes the wizard, Edit gives true: today Result is true and AddItem returns model.CurrentWebService, and with the new lines completed is true and the same property is returned. If the user cancels, Edit presumably gives false, and both forms return null without reading CurrentWebService. In both cases the order stays Edit, Dispose, Logger.Clear, then the return.

The signature of AddItem does not change, so NewWtWebServiceWizard, which derives from this class and overrides the method, still compiles. The helper is private and adds nothing for derived classes to deal with. A test should pin down null for a cancelled wizard, the current service for a completed one, and a cleared log in both cases. It probably needs a substitute for the main frame, because Edit takes Shell.Instance.MainFrame.

@@ -97,33 +97,29 @@
         public override object AddItem(string name, object parentObject, params object[] optionalParams)
         {
             Constraints.CheckNotNull(parentObject, nameof(parentObject));
-            bool Result;
             //Создаем новый сервис
             var serviceDescriptor = new ServiceDescriptor(new ModelItemOwnerStub(parentObject as INamelessModelItem), name);
             var model = new WebServiceMetadataProvider(serviceDescriptor, new WebServiceImportOptions());
 
+            var completed = RunCreationWizard(model);
+            // The provider's log is cleared whether or not the wizard was completed.
+            model.Logger.Clear();
+
+            // The result is the provider's CurrentWebService; callers cast it to ServiceDescriptor
+            // or IWebSvcService.
+            return completed ? model.CurrentWebService : null;
+        }
+
+        private bool RunCreationWizard(WebServiceMetadataProvider model)
+        {
             using (var controller = new WebServiceCreateWizardController(model, false))
             {
                 // Undo is disabled for this controller and its message is left empty.
                 controller.UndoPolicy = Tools.UndoServices.UndoPolicy.Disabled;
                 controller.UndoMessage = string.Empty;
                 controller.TraceSource = WebServiceClientLog.Trace;
-                // The outcome of Edit is stored before the using block disposes the controller,
-                // because it is needed after the block ends.
-                Result = controller.Edit(Shell.Instance.MainFrame);
+                return controller.Edit(Shell.Instance.MainFrame);
             }
-
-            // The provider's log is cleared whether or not the wizard was completed.
-            model.Logger.Clear();
-
-            if (!Result)
-            {
-                return null;
-            }
-
-            // The result is the provider's CurrentWebService; callers cast it to ServiceDescriptor
-            // or IWebSvcService.
-            return model.CurrentWebService;
         }
 
         #endregion
